When the set table loads sets.txt, header names are trimmed but data cells are not. A stray space or tab-adjacent blank around a property code, a parameter or the set name survives into the loaded item. " dmg%" then does not match "dmg%", and "Angelic " misses its entry in the name table. A name cell holding only spaces also counts as present, so the row loads as a set with a blank name. String fields should ignore surrounding whitespace the way the numeric fields already do. Whitespace-only names should be skipped like empty ones. Index keys should stay as they are.

CreateTable treats the header row and the data rows differently. Each header cell goes through ToLower().Trim() before it is matched, so "FCode1 " still maps to fcode1. The data cells are then read raw. The name cell is compared to "" and used as a lookup key in tbl.table. The fcodeN, fparamN, pcodeNa/b and pparamNa/b cells are copied straight into fprop, fpar, ppropa, ppara, ppropb and pparb. Nothing is trimmed anywhere on the data side.

The numeric columns are not affected. Every min and max goes through int.TryParse, which already accepts leading and trailing whitespace, so " 3" parses to 3. The string columns have no such tolerance. So a file can hold " 3" in fmin1 and " dmg%" in fcode1 on the same row. The first loads as 3. The second loads as a five-character code that starts with a space. Whatever later compares these codes against known property codes will probably miss it.

The name is worse, because it is used twice. First it serves as the fallback key in tbl.table, then as the stored name. Take a row whose index is "Set7", absent from tbl.table, and whose name cell is "Angelic " with a trailing space, where tbl.table has a key "Angelic". The present code tests ContainsKey("Angelic "), which is false, and stores "Angelic " verbatim. The readable name that tbl.table would have supplied is lost. After the fix the lookup uses "Angelic", finds the key and stores the mapped text.

The empty-name guard has the same hole. `values[colHeaders[(int)ColNames.name]] != ""` is true for a cell of three spaces. That row becomes a SetItem today. If its index is not a key in tbl.table, its name is "   ". Rows whose name cell is truly empty are already skipped, and a cell of only whitespace is empty for every practical purpose. So I extend the guard to compare the trimmed cell with "". The condition still checks `values.Length > maxcol` first, so the name index stays in range before Trim is called.

I considered other ways to do this. One is to trim each line before splitting it. That would only touch the ends of the line, not the cells between tabs, and it would shift nothing useful. Another is to wrap the cell lookup in a small delegate that trims. That would be tidier, but the file spells out every assignment explicitly, one line per slot, and a reviewer can check each line against its enum member. Appending `.Trim()` to each string read keeps that shape and makes the change easy to audit column by column.

I deliberately leave the index alone. It is the dictionary key, and callers enumerate setsTable.table by key value pair, so the key strings are part of what the rest of the program sees. A nearby comment states that the index is taken verbatim and untrimmed, so keys that differ only in spaces stay distinct. Trimming it now could merge two rows that load separately today, with the later one silently winning. That is a separate decision with its own risks, so it stays out of this fix. The index is also still the first key tried in tbl.table, unchanged.

For the name, I introduce a local `name` right after `index`. It holds the trimmed name cell. The resolution expression then reads from that local in both the ContainsKey test and the two fallbacks, instead of indexing values three times. The comment above the resolution has to change, because it talks about the raw name. It now says the trimmed name is tried and kept. I also add a short comment at the new local saying the name, unlike the index, is trimmed. That way the asymmetry is stated where someone will look for it.

The code and parameter blocks are mechanical. Each of the eight fprop lines, the eight fpar lines and the four lines in each of ppropa, ppara, ppropb and pparb gains `.Trim()` on the cell read. Slot order and column mapping do not change. pcode2a still lands in ppropa[0] and pparam5b in pparb[3].

Four comments need mending. The comment above fprop says the codes are copied as they are, empty fields included; it should now say they are trimmed and that an empty field stays empty. The comment above fpar says parameters stay strings; that remains true, but it should mention trimming. The group a and group b comments describe layout only, and I add a clause to each saying the strings are trimmed.

Some edge cases. An empty cell trims to "", so empty codes and parameters load exactly as before. A cell that is only whitespace becomes "" instead of a string of spaces. That seems right for a code slot, since downstream code probably treats "" as an unused slot. String.Trim() with no arguments removes all Unicode whitespace. A stray carriage return from mixed line endings never reaches a cell, because ReadLine already ends the line at it. Interior spaces, such as a parameter like "a b", are kept.

The row-skipping rule changes in one respect. A row with enough fields whose name cell is whitespace only is now skipped, even when its index is a key in tbl.table and would have supplied a proper name. That matches how a truly empty name cell is treated today, since the current guard skips those regardless of the index. A row with a real name and whitespace around it still loads.

Here are two examples a test should pin down. Take a valid header and a row with index "S1", name " Angelic", fcode1 "dmg% " and fmin1 " 5". Today the row gives name " Angelic" (assuming neither key exists in tbl.table), fprop[0] "dmg% " and farg[0,0] 5. After the fix it gives name "Angelic", fprop[0] "dmg%" and farg[0,0] still 5. Now take a second row with index "S2" and name "   ". Today it creates table["S2"] with name "   ", or with tbl.table["S2"] if that key exists. After the fix table has no "S2" entry.

A test should also confirm that an index with a trailing space, such as "S3 ", is still stored under the key "S3 ". It should confirm that empty code cells still come back as "". And it should check that the group b columns get trimmed into ppropb and pparb with the same slot mapping as before. That guards against a misplaced `.Trim()` on the wrong line.

Nothing else changes. The header parsing, the missing-column exception, the split limit of maxcol + 2 and the numeric parsing and defaults all behave as today, as does the FileNotFoundException for a missing path. Callers that build the table and iterate its pairs compile unchanged. They get the same keys, with cleaner string contents in each SetItem and no entries for blank-named rows.

@@ -248,42 +248,47 @@
             // 67 entries come back.
             values = textBuffer.Split(new char[] { '\t' }, maxcol + 2);
             // A line with fewer than maxcol + 1 fields is skipped, which keeps every mapped index
-            // in range, and so is a line whose name field is empty. There is no completeness or
-            // server filter here.
-            if ((values.Length > maxcol) && (values[colHeaders[(int)ColNames.name]] != ""))
+            // in range, and so is a line whose name field is empty or holds only whitespace. There
+            // is no completeness or server filter here.
+            if ((values.Length > maxcol) && (values[colHeaders[(int)ColNames.name]].Trim() != ""))
             {
               int tempInt;
               // The index field is taken verbatim and untrimmed, so keys that differ only in
               // spaces or case are distinct entries.
               string index = values[colHeaders[(int)ColNames.index]];
+              // The name, unlike the index, is trimmed before it is looked up or kept, so stray
+              // whitespace in the cell does not hide a key in tbl.table.
+              string name = values[colHeaders[(int)ColNames.name]].Trim();
               // A fresh SetItem replaces any earlier entry with the same index, so when two lines
               // share an index the later line wins completely.
               this.table[index] = new SetItem();
               this.table[index].index = index;
-              // Name resolution tries the index as a key in tbl.table first, then the raw name,
-              // and otherwise keeps the raw name. For example, if the index is absent from
-              // tbl.table but the name text is a key, the text mapped from the name is used.
-              this.table[index].name = tbl.table.ContainsKey(index) ? tbl.table[index] : tbl.table.ContainsKey(values[colHeaders[(int)ColNames.name]]) ? tbl.table[values[colHeaders[(int)ColNames.name]]] : values[colHeaders[(int)ColNames.name]];
-
-              // The eight full-set code strings are copied as they are, empty fields included.
-              this.table[index].fprop[0] = values[colHeaders[(int)ColNames.fcode1]];
-              this.table[index].fprop[1] = values[colHeaders[(int)ColNames.fcode2]];
-              this.table[index].fprop[2] = values[colHeaders[(int)ColNames.fcode3]];
-              this.table[index].fprop[3] = values[colHeaders[(int)ColNames.fcode4]];
-              this.table[index].fprop[4] = values[colHeaders[(int)ColNames.fcode5]];
-              this.table[index].fprop[5] = values[colHeaders[(int)ColNames.fcode6]];
-              this.table[index].fprop[6] = values[colHeaders[(int)ColNames.fcode7]];
-              this.table[index].fprop[7] = values[colHeaders[(int)ColNames.fcode8]];
-
-              // Parameters stay strings; only the min and max columns are parsed.
-              this.table[index].fpar[0] = values[colHeaders[(int)ColNames.fparam1]];
-              this.table[index].fpar[1] = values[colHeaders[(int)ColNames.fparam2]];
-              this.table[index].fpar[2] = values[colHeaders[(int)ColNames.fparam3]];
-              this.table[index].fpar[3] = values[colHeaders[(int)ColNames.fparam4]];
-              this.table[index].fpar[4] = values[colHeaders[(int)ColNames.fparam5]];
-              this.table[index].fpar[5] = values[colHeaders[(int)ColNames.fparam6]];
-              this.table[index].fpar[6] = values[colHeaders[(int)ColNames.fparam7]];
-              this.table[index].fpar[7] = values[colHeaders[(int)ColNames.fparam8]];
+              // Name resolution tries the index as a key in tbl.table first, then the trimmed
+              // name, and otherwise keeps the trimmed name. For example, if the index is absent
+              // from tbl.table but the name text is a key, the text mapped from the name is used.
+              this.table[index].name = tbl.table.ContainsKey(index) ? tbl.table[index] : tbl.table.ContainsKey(name) ? tbl.table[name] : name;
+
+              // The eight full-set code strings are trimmed of surrounding whitespace; empty
+              // fields stay empty.
+              this.table[index].fprop[0] = values[colHeaders[(int)ColNames.fcode1]].Trim();
+              this.table[index].fprop[1] = values[colHeaders[(int)ColNames.fcode2]].Trim();
+              this.table[index].fprop[2] = values[colHeaders[(int)ColNames.fcode3]].Trim();
+              this.table[index].fprop[3] = values[colHeaders[(int)ColNames.fcode4]].Trim();
+              this.table[index].fprop[4] = values[colHeaders[(int)ColNames.fcode5]].Trim();
+              this.table[index].fprop[5] = values[colHeaders[(int)ColNames.fcode6]].Trim();
+              this.table[index].fprop[6] = values[colHeaders[(int)ColNames.fcode7]].Trim();
+              this.table[index].fprop[7] = values[colHeaders[(int)ColNames.fcode8]].Trim();
+
+              // Parameters stay strings, trimmed like the codes; only the min and max columns are
+              // parsed.
+              this.table[index].fpar[0] = values[colHeaders[(int)ColNames.fparam1]].Trim();
+              this.table[index].fpar[1] = values[colHeaders[(int)ColNames.fparam2]].Trim();
+              this.table[index].fpar[2] = values[colHeaders[(int)ColNames.fparam3]].Trim();
+              this.table[index].fpar[3] = values[colHeaders[(int)ColNames.fparam4]].Trim();
+              this.table[index].fpar[4] = values[colHeaders[(int)ColNames.fparam5]].Trim();
+              this.table[index].fpar[5] = values[colHeaders[(int)ColNames.fparam6]].Trim();
+              this.table[index].fpar[6] = values[colHeaders[(int)ColNames.fparam7]].Trim();
+              this.table[index].fpar[7] = values[colHeaders[(int)ColNames.fparam8]].Trim();
 
               // Each farg row pairs one full-set entry's min (column 0) with its max (column 1); a
               // blank or non-numeric field is stored as 0.
@@ -306,16 +311,16 @@
               this.table[index].farg[7, 1] = int.TryParse(values[colHeaders[(int)ColNames.fmax8]], out tempInt) ? tempInt : 0;
 
               // Group a: codes pcode2a to pcode5a fill ppropa[0] to ppropa[3] in order, and ppara
-              // holds the matching parameters.
-              this.table[index].ppropa[0] = values[colHeaders[(int)ColNames.pcode2a]];
-              this.table[index].ppropa[1] = values[colHeaders[(int)ColNames.pcode3a]];
-              this.table[index].ppropa[2] = values[colHeaders[(int)ColNames.pcode4a]];
-              this.table[index].ppropa[3] = values[colHeaders[(int)ColNames.pcode5a]];
-
-              this.table[index].ppara[0] = values[colHeaders[(int)ColNames.pparam2a]];
-              this.table[index].ppara[1] = values[colHeaders[(int)ColNames.pparam3a]];
-              this.table[index].ppara[2] = values[colHeaders[(int)ColNames.pparam4a]];
-              this.table[index].ppara[3] = values[colHeaders[(int)ColNames.pparam5a]];
+              // holds the matching parameters; both are trimmed like the full-set strings.
+              this.table[index].ppropa[0] = values[colHeaders[(int)ColNames.pcode2a]].Trim();
+              this.table[index].ppropa[1] = values[colHeaders[(int)ColNames.pcode3a]].Trim();
+              this.table[index].ppropa[2] = values[colHeaders[(int)ColNames.pcode4a]].Trim();
+              this.table[index].ppropa[3] = values[colHeaders[(int)ColNames.pcode5a]].Trim();
+
+              this.table[index].ppara[0] = values[colHeaders[(int)ColNames.pparam2a]].Trim();
+              this.table[index].ppara[1] = values[colHeaders[(int)ColNames.pparam3a]].Trim();
+              this.table[index].ppara[2] = values[colHeaders[(int)ColNames.pparam4a]].Trim();
+              this.table[index].ppara[3] = values[colHeaders[(int)ColNames.pparam5a]].Trim();
 
               // parga follows the same layout as farg, min in column 0 and max in column 1, for
               // the four group a entries, and defaults to 0 on any parse failure.
@@ -330,16 +335,16 @@
               this.table[index].parga[3, 1] = int.TryParse(values[colHeaders[(int)ColNames.pmax5a]], out tempInt) ? tempInt : 0;
 
               // Group b repeats the group a layout in ppropb, pparb and pargb, read from the
-              // columns ending in b.
-              this.table[index].ppropb[0] = values[colHeaders[(int)ColNames.pcode2b]];
-              this.table[index].ppropb[1] = values[colHeaders[(int)ColNames.pcode3b]];
-              this.table[index].ppropb[2] = values[colHeaders[(int)ColNames.pcode4b]];
-              this.table[index].ppropb[3] = values[colHeaders[(int)ColNames.pcode5b]];
-
-              this.table[index].pparb[0] = values[colHeaders[(int)ColNames.pparam2b]];
-              this.table[index].pparb[1] = values[colHeaders[(int)ColNames.pparam3b]];
-              this.table[index].pparb[2] = values[colHeaders[(int)ColNames.pparam4b]];
-              this.table[index].pparb[3] = values[colHeaders[(int)ColNames.pparam5b]];
+              // columns ending in b, with the strings trimmed in the same way.
+              this.table[index].ppropb[0] = values[colHeaders[(int)ColNames.pcode2b]].Trim();
+              this.table[index].ppropb[1] = values[colHeaders[(int)ColNames.pcode3b]].Trim();
+              this.table[index].ppropb[2] = values[colHeaders[(int)ColNames.pcode4b]].Trim();
+              this.table[index].ppropb[3] = values[colHeaders[(int)ColNames.pcode5b]].Trim();
+
+              this.table[index].pparb[0] = values[colHeaders[(int)ColNames.pparam2b]].Trim();
+              this.table[index].pparb[1] = values[colHeaders[(int)ColNames.pparam3b]].Trim();
+              this.table[index].pparb[2] = values[colHeaders[(int)ColNames.pparam4b]].Trim();
+              this.table[index].pparb[3] = values[colHeaders[(int)ColNames.pparam5b]].Trim();
 
               // As with every min and max field here, int.TryParse accepts an optional sign and
               // surrounding whitespace, so ' -3' parses to -3 while '3.5' becomes 0.
